Detaching the circle effect does not fully undo what attaching did. It puts the view's previous outline provider back, but it always switches outline clipping off, even if the view was already clipping to its outline before the effect was attached. A view that clipped to a rounded background beforehand therefore stops clipping once the effect is removed, for example when it is swapped at runtime or styles change. When the effect is removed, the view should be left with the clipping setting it had before.

Right now OnAttached does three things to the container. It stores the current OutlineProvider in _originalProvider, installs a CircleOutlineProvider, and sets ClipToOutline to true. OnDetached reverses only two of these. It puts _originalProvider back, but it sets ClipToOutline to a hard-coded false instead of the value it replaced. The effect assumes every container it touches started with clipping off. For a plain view that is true, but it is not true for a view that already clipped to its outline, for instance one whose background defines a rounded outline.

Here is a concrete case. The container starts with ClipToOutline true and a background-based provider. After attach it has the circle provider and ClipToOutline true. After detach today it has the background provider and ClipToOutline false, so its rounded corners stop clipping content. With the new lines, detach restores the background provider and ClipToOutline true, which is exactly the state before attach. For a container that started with ClipToOutline false, both the present and the new lines end at false after detach, so the common case behaves the same.

The fix follows the pattern the class already uses for the provider. I add a second private field that records the container's ClipToOutline value in OnAttached, before the effect overwrites it. OnDetached then assigns that saved value instead of false. I considered skipping the restore and leaving clipping on after detach. That would be wrong in the opposite direction: a view that never clipped would keep clipping to whatever outline its original provider reports, which for a default background provider can cut off content that used to draw outside the bounds. Saving and restoring the exact prior value is the only choice that is neutral for both starting states.

Order matters in both methods. In OnAttached the clip flag has to be read before ClipToOutline is set to true, or the saved value would always be true. I read it next to the provider so both pieces of original state are captured together at the top of the method. In OnDetached I keep the existing order: clipping is changed first and the provider second. Reversing them gains nothing, because both writes take effect before the next draw.

The field's default value is false, which matches a view that has never been clipped. If OnDetached ever ran without a preceding OnAttached, it would still behave as it does today. Xamarin.Forms always attaches before detaching, so that path is probably never taken. I do not add guards for it, because they would be unrelated to this change.

The header comment at the top of the class currently says that OnDetached turns clipping off. That statement becomes false, so I rewrite it to say that OnDetached restores both the saved clipping setting and the saved provider. The doc comment on the new field explains, in the same style as the one on _originalProvider, that it exists so OnDetached can put the value back. CircleOutlineProvider itself does not change. The circle geometry is the same, and a 200x100 view still gets the rect (50,0,150,100) with radius 50 while the effect is attached.

A test should attach and then detach the effect on a container whose ClipToOutline was true beforehand, and check that it is true again afterwards and that its original OutlineProvider is back. A second case should start from false and confirm it ends at false, so the common path is pinned as unchanged. A third check worth having is that ClipToOutline is true while the effect is attached, whatever the starting value was, so the circle clipping itself keeps working.

@@ -1,7 +1,8 @@
 /*
  * Clips an Android view to a centred circle while this effect is attached. OnAttached saves the
  * container's existing outline provider, installs a circle-shaped provider and turns on outline
- * clipping. OnDetached turns clipping off and puts the saved provider back.
+ * clipping. OnDetached restores the container's previous clipping setting and puts the saved
+ * provider back, so a view that already clipped to its outline keeps doing so afterwards.
  */
 using System;
 using Android.Graphics;
@@ -23,16 +24,23 @@
         /// </summary>
         private ViewOutlineProvider _originalProvider;
 
+        /// <summary>
+        /// Whether the container clipped to its outline before attaching, kept so OnDetached can
+        /// restore it instead of always switching clipping off.
+        /// </summary>
+        private bool _originalClipToOutline;
+
         protected override void OnAttached()
         {
             _originalProvider = Container.OutlineProvider;
+            _originalClipToOutline = Container.ClipToOutline;
             Container.OutlineProvider = new CircleOutlineProvider();
             Container.ClipToOutline = true;
         }
 
         protected override void OnDetached()
         {
-            Container.ClipToOutline = false;
+            Container.ClipToOutline = _originalClipToOutline;
             Container.OutlineProvider = _originalProvider;
         }
 
